When a BIN file is loaded below 0x8400000, the sectors to erase are guessed by counting one sector per element from the start address. A start inside a sector can leave the last written sector unerased. The list should match the sectors actually written, so downloads don't land on stale flash.

For a BIN file whose configured start is below 0x8400000, the present code converts m_uiStartAddress[i] to a sector index, main, and adds main + j for each of the iCount elements. It never looks at an element's address or length. That can be wrong when the start sits off a sector boundary or an element does not fill exactly one sector. A start inside a sector shifts every element, so the last one can run into a sector that is not in the list.

Take 2048-byte sectors and two 2048-byte elements. With a start of 0x08001400, main is 2 and the list is 2, 3, yet the data runs through 0x080023FF, which is in sector 4. Taking the range of each element gives 2 and 3 for the first and 3 and 4 for the second, so sector 4 is included. With an aligned start of 0x08001000, both ways yield 2 and 3.

I want each element's shifted address, dwAddress plus m_uiAddressOffset[i], to drive the list, since that is probably the address the download writes to. Adding one spare sector at the end would be shorter, but it would erase unrelated data for aligned files and would still be wrong for gaps or for elements smaller than a sector. Stepping through the range one sector at a time and then adding its last byte covers elements of any length. Stepping by address rather than by index also avoids a huge run of false indices if a range reaches 0x8400000. The element cursor needs a rewind before and after the walk, as the neighbouring branch does.

Shared sectors appear twice in the raw list; duplicates are probably removed later, which I should check. Small elements may now give fewer sectors, and a start below flash no longer counts up from an invalid index. Tests should pin the unaligned case, the unchanged aligned case, and a download that still begins at the first element.

@@ -573,6 +573,20 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Adds the index of every sector touched by length bytes starting at addr. Sectors shared
+		/// with an earlier range are added again.
+		/// </summary>
+		private void AddTouchedSectors(List<int> result, uint addr, uint length)
+		{
+			int flashSize = (int)m_obBootLoader.m_ObDevice.m_IFlashSize;
+			uint lastAddr = addr + length - 1;
+			for (uint tmp = addr; tmp < lastAddr; tmp += m_obBootLoader.m_ObDevice.m_ISectorSize)
+				result.Add(FlashGetSectorIndex(tmp, flashSize));
+			// The last byte may lie in a sector that the steps above do not reach.
+			result.Add(FlashGetSectorIndex(lastAddr, flashSize));
+		}
+
 		private int FlashGetSectorIndex(uint addr, int flashSize)
 		{
 			// Addresses from 0x8000000 up to below 0x8400000 map to their distance from 0x8000000
@@ -759,19 +773,22 @@
 				uint tmpAddr = 0;
 				if (obProgramFile.m_Type == CFiles.Type.BIN)
 				{
-					// A BIN file whose configured start lies below 0x8400000 is treated as one
-					// sector per element, counted on from the start address's sector;
+					// A BIN file whose configured start lies below 0x8400000 adds every sector its
+					// elements cover once shifted by the file offset;
 					// m_uiStartAddress needs an entry for every file.
 					if (m_Parameters.m_uiStartAddress[i] < 0x8400000)
 					{
-						tmpAddr = m_Parameters.m_uiStartAddress[i];
-
-						int main = FlashGetSectorIndex(tmpAddr, (int)m_obBootLoader.m_ObDevice.m_IFlashSize);
-
+						obProgramFile.ResetElement();
 						for (int j = 0; j < iCount; j++)
 						{
-							result.Add((main + j));
+							CFiles.CImageElement tmpElement = obProgramFile.GetElement();
+							if (tmpElement != null)
+							{
+								tmpAddr = tmpElement.scElement.dwAddress + m_uiAddressOffset[i];
+								AddTouchedSectors(result, tmpAddr, (uint)tmpElement.scElement.dwDataLength);
+							}
 						}
+						obProgramFile.ResetElement();
 					}
 					else
 					{
